The figures test for the info panel reads every body's text from the first panel's Facts label and closes that first panel each time. If reopening the panel builds a new InfoView, the checks read stale text and the later panels are never closed. The checks should read and close the panel that is actually open.

The test takes the SpriteText "Facts" from the view that InfoOf returns for Earth and keeps it. For the moon and the satellite it throws away InfoOf's return value and reads facts.Text from that old label, and after the moon it passes the Earth view to CloseInfo. A comment admits the test assumes the same InfoView object is reopened for every body. Nothing guarantees that. The panel manager creates the view when a panel opens, so a later opening may produce a fresh InfoView.

If that happens, the moon check reads the Earth label's text, still "…Distance from parent: 149.6 million km", and the Contains check for "Distance from parent: 384,400 km" fails for a reason that has nothing to do with the moon's figures. Worse, CloseInfo(view) closes the Earth view, which is already closed, and leaves the moon's panel open. The satellite's InfoOf then waits on "SolarWalkUI/InfoView" being open, which may already be true of the moon's panel, so the final check could read the wrong body.

My fix is to keep the view returned by each InfoOf and read the text through a small static helper. The helper asks that view for its "Facts" child at the moment of the check. Returning the label itself would bring back the same temptation to cache it. Reassigning view also makes each CloseInfo close the panel that is really open. The comment about relying on the same InfoView becomes false, so it goes. The expected strings and the Equal/Contains checks stay exactly as they are.

With a reused view, the results are the same as today: Earth's full five-line string, then the moon's 384,400 km line, then the satellite's three lines. With a freshly built view, the present code would report Earth's text for the moon. The new code reads the moon's own label. The Earth check now reads through the helper too, so all three bodies are checked the same way.

@@ -213,6 +213,12 @@
 			MainSceneTests.Steps(180);
 		}
 
+		// The figures of the given panel, read from its own Facts label at the time of the check.
+		static string Facts(InfoView view)
+		{
+			return view.GetChild<SpriteText>("Facts").Text;
+		}
+
 		[Fact]
 		public void TheInteriorButtonOpensAndClosesTheCutAwayOfABodyWithAnInteriorModel()
 		{
@@ -240,20 +246,19 @@
 		{
 			var system = MainSceneTests.Run();
 			var view = InfoOf(system, system.earth);
-			var facts = view.GetChild<SpriteText>("Facts");
 			// The figures follow a fixed layout: thousands separators, powers of ten written with
 			// ^, and the distance in millions of km.
-			Assert.Equal("Radius: 6,371 km\nMass: 5.97 × 10^24 kg\nRotation period: 23 h 56 min\nOrbital period: 365.26 days\nDistance from parent: 149.6 million km", facts.Text);
+			Assert.Equal("Radius: 6,371 km\nMass: 5.97 × 10^24 kg\nRotation period: 23 h 56 min\nOrbital period: 365.26 days\nDistance from parent: 149.6 million km", Facts(view));
 			CloseInfo(view);
-			// The facts variable still belongs to the first view, so these checks rely on the same
-			// InfoView object being reopened for each body.
-			InfoOf(system, system.moon);
-			Assert.Contains("Distance from parent: 384,400 km", facts.Text);
+			// Each body's figures are read from, and closed on, the panel that InfoOf opened for
+			// it, whether or not the same InfoView object comes back.
+			view = InfoOf(system, system.moon);
+			Assert.Contains("Distance from parent: 384,400 km", Facts(view));
 			CloseInfo(view);
-			InfoOf(system, system.AllPlanets.Find(p => p.name == "sat25544"));
+			view = InfoOf(system, system.AllPlanets.Find(p => p.name == "sat25544"));
 			// An artificial satellite lists mass, orbital period and altitude, with no radius,
 			// rotation or distance from parent.
-			Assert.Equal("Mass: about 420,000 kg\nOrbital period: 92.9 min\nAltitude: 417 km", facts.Text);
+			Assert.Equal("Mass: about 420,000 kg\nOrbital period: 92.9 min\nAltitude: 417 km", Facts(view));
 		}
 
 		static string[] Rows(AtlasList list)
